The selection dialog shows every entry it is given in one long list, with nothing to help find a particular one. When it is filled with the full item table, finding one item means scrolling through hundreds of lines by eye. Add a text box above the list that narrows it, as the user types, to the entries whose displayed text contains what was typed, ignoring case. Focus should start in that box. Enter still confirms and Escape still cancels. Callers keep filling and reading the dialog exactly as they do now.

Today `LoadList` clears the `ListBox` and pushes the whole array into it with `AddRange`, and `GetSelectObjects<T>` casts whatever is in `SelectedItems`. The list is `MultiExtended`, 400 pixels tall, and has no other control above it. `ItemForm` probably feeds it the complete item table through `LoadList(AllItemData)`, so the user scrolls a long list with no way to jump to a name. The dialog's own job, picking entries, is what is missing here. It is not a generic concern, and a filter box fits it directly.

The list box can no longer be the only place that holds the entries, because filtering removes items from `lbList.Items`. I keep the full array in a new field, `allItems`, which starts as an empty array so filtering before any load does nothing harmful. `LoadList` stores the array there, still clears the list box as before, and then calls one private method, `ApplyFilter`. The new `TextBox`, `tbFilter`, calls the same method from its `TextChanged` handler. That gives one path that decides what the list shows, whether the trigger is a new load or a keystroke.

`ApplyFilter` trims the box text. If the text is empty it takes every entry. Otherwise it takes the entries whose `ToString()` contains the text under `StringComparison.OrdinalIgnoreCase`. That comparison needs `using System;`, which the file does not have yet. I filter on `ToString()` because that is what the list box already displays, so the user matches exactly what they read. Ordinal ignore-case is predictable for the mix of CJK names and Latin letters the list likely holds. A culture-aware or prefix-only match would surprise people who type part of a name from its middle. The kept entries go in with a single `AddRange`, in their original order, inside `BeginUpdate`/`EndUpdate` so typing does not make the box flicker.

Selection is the main edge case. Without care, every keystroke would wipe what the user had picked. Before clearing, `ApplyFilter` records the current `SelectedItems`. After refilling, it looks each one up with `Items.IndexOf` and reselects it with `SetSelected` if it is still shown. Entries hidden by the filter lose their selection. I accept that on purpose, because `GetSelectObjects` then returns only what the user can actually see highlighted when pressing OK, and the header comment says so. If the list holds two equal entries, `IndexOf` finds only the first, so only that one is reselected. That matches how the list box treats equal objects anyway. Because `LoadList` clears the items before calling `ApplyFilter`, a fresh load starts with no selection, as it does today. Picks from an earlier list never carry over.

A second approach would keep a persistent set of selected objects across filters and merge it into the result. That needs a flag to ignore the `SelectedIndexChanged` storms raised while the box is refilled. It would also make the result include entries the user cannot see, which is harder to reason about. Dropping hidden picks is simpler and honest about what is on screen.

The layout changes slightly. The filter box sits at (12, 12), 260 wide and 21 high. The list moves to (12, 39) and shrinks to 373 high, so its bottom edge stays at 412 and the buttons at 420 are untouched. I add `tbFilter` to `Controls` before the list. That gives it the lowest tab index, so focus starts in the box and the user can type at once. `AcceptButton` and `CancelButton` are form-level, so Enter in the box still returns OK and Escape still returns Cancel. The double-click handler on the list is unchanged.

Callers stay compatible. `MainForm` calls `form.LoadList(data)` on a plain `SelectForm`, which keeps its signature and, with an empty box, shows the same entries in the same order. `ItemForm` subclasses the form and probably calls the base `LoadList` from its own parameterless overload, which still works. Null entries already made `AddRange` throw. Calling `ToString()` on them in the filter throws too, so nothing new fails there.

For an example, say the list is loaded with entries showing "铁剑", "钢剑" and "布衣", and the user selects "铁剑". Today all three stay visible, and pressing OK returns an array holding "铁剑". With the new code, typing "剑" shows "铁剑" and "钢剑", and "铁剑" stays selected, so OK returns the same single entry. Typing "布" instead shows only "布衣", which drops the selection of "铁剑", and OK returns an empty array. A filter of only spaces trims to empty and shows all three again.

A test should load a few known strings and set the box text to a middle substring in mixed case. It should check which entries remain and in what order. It should also check that a shown pick survives the refilter while a hidden pick does not. Finally it should load a second list and confirm the selection starts empty.

@@ -1,8 +1,10 @@
 /*
  * Dialog with a multi-select list of objects. Callers fill it with LoadList, show it modally, and
  * read the picked entries back typed with GetSelectObjects. Double-click or Enter returns OK, and
- * Escape returns Cancel.
+ * Escape returns Cancel. Typing in the box above the list narrows it to entries whose text
+ * contains what was typed, ignoring case; picks that the narrowing hides are dropped.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -13,6 +15,8 @@
     /// </summary>
     public class SelectForm : Form
     {
+        private object[] allItems = new object[0];
+        private TextBox tbFilter;
         private ListBox lbList;
         private Button btnOk;
         private Button btnCancel;
@@ -24,17 +28,25 @@
 
         private void InitializeComponent()
         {
+            this.tbFilter = new TextBox();
             this.lbList = new ListBox();
             this.btnOk = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
             // 
+            // tbFilter
+            // 
+            this.tbFilter.Location = new System.Drawing.Point(12, 12);
+            this.tbFilter.Name = "tbFilter";
+            this.tbFilter.Size = new System.Drawing.Size(260, 21);
+            this.tbFilter.TextChanged += (s, e) => ApplyFilter();
+            // 
             // lbList
             // 
-            this.lbList.Location = new System.Drawing.Point(12, 12);
+            this.lbList.Location = new System.Drawing.Point(12, 39);
             this.lbList.Name = "lbList";
             this.lbList.SelectionMode = SelectionMode.MultiExtended;
-            this.lbList.Size = new System.Drawing.Size(260, 400);
+            this.lbList.Size = new System.Drawing.Size(260, 373);
             this.lbList.DoubleClick += (s, e) => this.DialogResult = DialogResult.OK;
             // 
             // btnOk
@@ -58,6 +70,7 @@
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(284, 457);
+            this.Controls.Add(this.tbFilter);
             this.Controls.Add(this.lbList);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
@@ -72,8 +85,29 @@
 
         public void LoadList(object[] list)
         {
+            allItems = list;
             lbList.Items.Clear();
-            lbList.Items.AddRange(list);
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows the loaded entries whose text contains the filter text, keeping visible picks.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var keep = lbList.SelectedItems.Cast<object>().ToList();
+            string filter = tbFilter.Text.Trim();
+            lbList.BeginUpdate();
+            lbList.Items.Clear();
+            lbList.Items.AddRange(allItems.Where(o => filter.Length == 0
+                || o.ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0).ToArray());
+            foreach (var o in keep)
+            {
+                int i = lbList.Items.IndexOf(o);
+                if (i >= 0)
+                    lbList.SetSelected(i, true);
+            }
+            lbList.EndUpdate();
         }
 
         /// <summary>
